Level 36's candy layout is hard to read and easy to break. The grid spells out all 95 cells, yet only ten differ from the default, so the bears and special candies are lost among the filler. The number of bears is also typed by hand in the level's and the part's victory conditions, with nothing tying either to the bears on the board.

Please rework the level definition so that the special cells stand out, the bear count follows from where the bears are placed, and the last region follows the part's height. The level must play exactly as it does now.

The candy grid for this part is a literal of 19 rows by 5 columns, which makes 95 cells, and 85 of them are LevelSettings.Def. The ten cells that carry the design are two Bea, three V entries and five B entries. To find out where a bear stands I have to count rows by eye through near-identical text, and a one-row mistake looks just like the correct version.

The second weakness is the bear count. VictoryCondition is built with 2, PartVCondition is built with another 2, and the grid holds two Bea. These are three statements of one fact, and the code does not connect them. If somebody places another Bea and forgets one of the conditions, everything still compiles and the level asks for the wrong number of bears. The present comment even says that the part condition repeats the level's count, which is an admission that they have to be kept in step by hand.

I want the bear positions to be the source and the counts to follow. A small array of rows, BearRows, together with one BearColumn says where the bears are, since both stand in the middle column. Both conditions then take BearRows.Length. I keep two separate PullBearsCondition objects, as today, because a condition may well track progress of its own, and sharing one instance between the level and the part could change behaviour. That is a risk I have no reason to take.

For the rest of the grid I prefer a builder that fills every cell with LevelSettings.Def and then sets the special ones by index. The alternative is to keep the literal and count the Bea in it afterwards. That would settle the counts, but it leaves the readability problem alone and needs a comparison between CandyInfo values, whose equality semantics I would have to check first. Setting cells by name uses only the entries the grid already uses, and each special candy becomes one line with its position in plain sight.

The brick grid is a different case, and I leave it as a drawing. It holds rings and a trail of Cag cells, so the picture itself is informative. The cost is that the 3-by-3 rings around the bears do not move when BearRows changes. I say so in the comment above the part, because somebody who shifts a bear has to shift its ring too, and the code does not enforce that.

The builder needs the dimensions of the part. Inside the object initializer I cannot read Width and Height from the object being built, so the candy grid is assigned straight after the initializer, from levelPart1.Width and levelPart1.Height. CandyMatrix is the last member the initializer sets today, so assigning it immediately afterwards keeps the order of assignments, should any setter care about it. The grid is complete before the regions are attached. The same idea applies to the last region, whose final argument is a bare 19 that the comment already describes as equal to the part's Height. Reading levelPart1.Height there yields 19 and makes that relationship real. The other two regions pass 10 and 13, which are not the height, so they keep their literals.

Indexing needs care. The existing comment gives the bear rows as 9 and 17, counted from one, while array access counts from zero. I use zero-based indices for everything that touches the candy grid, so the rows become 8 and 16 and the column becomes 2, and the comments say which base applies. As a check, the cell at [8, 2] is Bea in the present literal, and the loop over BearRows writes Bea to that same cell. The row at index 16 reads VBl, Def, Bea, Def, Def today; the builder gives Def throughout, then Bea at [16, 2] and VBl at [16, 0], which is the same row.

The benefit shows when the design changes. Suppose a third bear goes into the middle column at index 3. Under the present lines I would alter one cell in the fourth row, and both conditions would still ask for 2 until somebody remembered them. With the rows listed as 3, 8 and 16, the cell at [3, 2] becomes Bea and both conditions ask for 3. The region counts of 1, 2 and 3 stay literal, because they describe stages of the level and not its total. The last one is already above the number of bears, which is probably deliberate, so I leave it alone.

There is one trade-off. A literal with explicit sizes is checked by the compiler, whereas indexed writes are checked when the level is constructed. If someone cuts Height to 18 without touching the builder, the write to [18, 1] throws an index error as soon as the level is created. That is loud and early enough for a level definition. A larger part simply gets more default cells.

A test should construct the level and pin down the candy grid: its size of 19 by 5, the ten special cells at their exact indices, and LevelSettings.Def in the other 85. It should also confirm that the number of Bea in the grid matches the count each victory condition was given, if PullBearsCondition exposes that number, which still has to be checked. Finally, the last region should still receive 19. Together these cover the promise that the level plays as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a single tall PullBearsLevelSettings part, 5 columns by 19 rows, with a 14-move limit,
- * four-colour spawning and a level victory count of 2. Once the part's initializer has run, three
+ * four-colour spawning and a level victory count of 2. Once the part's initializer has run, the
+ * candy grid is filled from its few special cells and three
  * LevelRegion entries with growing condition counts are attached, followed by the soda start
  * positions. Only then is the part added to LevelParts.
  */
@@ -9,18 +10,23 @@
 
 public class Level36 : PullBearsLevelSettings
 {
+	// Zero-based CandyMatrix indices of the Bea: one row per bear, all in the middle column. The
+	// level and part victory counts are taken from the number of rows.
+	private const int BearColumn = 2;
+	private static readonly int[] BearRows = { 8, 16 };
+
 	public Level36()
 	{
 		SpawnSet = SpawnSet4Colors;
 		MaxMoves = 14;
-		VictoryCondition = new PullBearsCondition(2);
+		VictoryCondition = new PullBearsCondition(BearRows.Length);
 		// Ascending score values 12, 2500 and 3000; the first is far below the other two.
 		DefineStarsScore(12, 2500, 3000);
-		// The matrices are [19, 5] to match Height and Width, and the bear targets cover all five
-		// columns at y = 17. The candy grid holds two Bea in the middle column, at 1-based rows 9
-		// and 17. Each one is enclosed by a 3-by-3 ring of bricks, Cup around the first and Cup3
-		// around the second, with the centre cell left Reg. The part condition repeats the level's
-		// count of 2 in a separate object.
+		// The brick matrix is [19, 5] to match Height and Width, and the bear targets cover all five
+		// columns at y = 17. Each Bea listed in BearRows is enclosed by a 3-by-3 ring of bricks, Cup
+		// around the first and Cup3 around the second, with the centre cell left Reg. The rings are
+		// drawn by hand, so they have to move with BearRows. The part condition takes the same count
+		// as the level's in a separate object.
 		LevelPart levelPart1 = new LevelPart()
 		{
 			Width = 5,
@@ -56,40 +62,49 @@
 				{BT.Reg, BT.Cup3, BT.Cup3, BT.Cup3, BT.Reg},
 				{BT.Reg, BT.Cag, BT.Reg, BT.Reg, BT.Reg},
 			},
-			PartVCondition = new PullBearsCondition(2),
-			CandyMatrix = new CandyInfo[19,5]
-			{
-				{LevelSettings.Def, LevelSettings.BGr, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def}, 
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.BOr, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.BBl, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Bea, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.VGr, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.BBl},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.BOr, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.VBl, LevelSettings.Def, LevelSettings.Bea, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def},
-				{LevelSettings.Def, LevelSettings.VYe, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def}
-			}
+			PartVCondition = new PullBearsCondition(BearRows.Length)
 		};
+		// Set after the initializer because it reads the part's Width and Height.
+		levelPart1.CandyMatrix = BuildCandyMatrix(levelPart1.Width, levelPart1.Height);
 
 		// The regions start at y = 10, 6 and 1 and are added in that order, with condition counts
 		// 1, 2 and 3 and last arguments 10, 13 and 19. The last region starts at y = 1, and its 19
 		// equals the part's Height.
 		levelPart1.LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new PullBearsCondition(1), 10));
 		levelPart1.LevelRegions.Add(new LevelRegion(new GamePosition(1, 6), new PullBearsCondition(2), 13));
-		levelPart1.LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), new PullBearsCondition(3), 19));
+		levelPart1.LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), new PullBearsCondition(3), levelPart1.Height));
 		// Set after the initializer because it reads levelPart1.Width (5). The second argument is
 		// 13 here, compared with 2 or 0 in the similar calls of Level33.
 		levelPart1.InitialSodaPositions = new InitialSodaPositions(levelPart1.Width, 13, 1, -1, 1);
 		LevelParts.Add(levelPart1);
 	}
+
+	// Fills the grid with Def, then sets the bears and the other special cells. All indices are
+	// zero-based and in [row, column] order.
+	private static CandyInfo[,] BuildCandyMatrix(int width, int height)
+	{
+		CandyInfo[,] candies = new CandyInfo[height, width];
+		for (int row = 0; row < height; row++)
+		{
+			for (int column = 0; column < width; column++)
+			{
+				candies[row, column] = LevelSettings.Def;
+			}
+		}
+
+		foreach (int bearRow in BearRows)
+		{
+			candies[bearRow, BearColumn] = LevelSettings.Bea;
+		}
+
+		candies[0, 1] = LevelSettings.BGr;
+		candies[5, 2] = LevelSettings.BOr;
+		candies[6, 3] = LevelSettings.BBl;
+		candies[11, 0] = LevelSettings.VGr;
+		candies[11, 4] = LevelSettings.BBl;
+		candies[14, 2] = LevelSettings.BOr;
+		candies[16, 0] = LevelSettings.VBl;
+		candies[18, 1] = LevelSettings.VYe;
+		return candies;
+	}
 }
